GetField only finds preferences stored under row ID 1. When the preferences are cleared and the replacement row gets another ID, every preference read throws although a row exists. Reads should use the row that is there, and row 1 should still win when present.

GetField loads its entity with FindByID(1) and goes straight into the switch, where a case such as ID dereferences webjob_prefs. If no row has ID 1, that variable is null and the read ends in a NullReferenceException, whatever else the table holds. DeleteAll makes this easy to reach, because it removes every row, row 1 included. The next saved row probably gets its ID from the database, and a database that numbers rows itself normally does not go back to 1. One clear and re-save could therefore leave valid preferences that GetField never finds.

I keep the lookup of row 1 first, so an installation that has it gets the same answer from the same single read. Only when that lookup gives null do I go through Find() and take the row with the lowest ID. I choose the lowest explicitly because I should not rely on the order in which the data layer returns rows. Forcing the ID back to 1 on save would be the other route, but it depends on how the insert treats IDs and could affect stored data, so I leave writing alone. Returning null for a missing row would only move the failure to callers that unbox the value, and would still ignore the preferences that exist.

Take a table whose only row has ID 7. Today GetField with the ID field throws; afterwards it returns 7. With rows 4 and 9 it also throws today, and afterwards it reads row 4. With rows 1 and 4 it returns 1 both before and after.

An empty table still has nothing to read, so a handled field such as ID keeps throwing there, and the comments on DeleteAll and GetField have to say that any row is enough, not row 1 specifically. The fallback assumes that Find() gives an empty list rather than null for an empty table, which still has to be checked. A test should pin down the single row with another ID, the choice of the lowest among several, the preference for row 1, and the exception on an empty table.

@@ -125,21 +125,32 @@
         /// </summary>
         public static bool DeleteAll()
         {
-            // Removes every preferences row. GetField below reads row 1, so calling it after this,
-            // before a new row 1 is saved, throws.
+            // Removes every preferences row. GetField below needs a row to read, so calling it after
+            // this, before a new row is saved, throws. The new row may have any ID.
             return NorlaVio.DataAccessLayer.WebJob_Prefs.DeleteAll();
         }
 
         /// <summary>
-        /// Returns one preference from row ID 1, boxed as object. Every call reads that row again,
-        /// and a field not handled below gives null.
+        /// Returns one preference from row ID 1, or from the row with the lowest ID if there is no
+        /// row 1, boxed as object. Every call reads the row again, and a field not handled below
+        /// gives null.
         /// </summary>
         public static object GetField(Constants.WebJob_PrefsFields fieldName)
         {
             object result = null;
-            // A missing row 1 makes this null, and the switch then throws NullReferenceException
-            // for any handled field.
             NorlaVio.BusinessEntities.WebJob_Prefs webjob_prefs = WebJob_Prefs.FindByID(1);
+            if (webjob_prefs == null)
+            {
+                // Preferences saved again after DeleteAll can have another ID. With no rows at all
+                // this stays null, and the switch throws NullReferenceException for a handled field.
+                foreach (NorlaVio.BusinessEntities.WebJob_Prefs candidate in WebJob_Prefs.Find())
+                {
+                    if (webjob_prefs == null || candidate.ID < webjob_prefs.ID)
+                    {
+                        webjob_prefs = candidate;
+                    }
+                }
+            }
             switch (fieldName)
             {
                 case Constants.WebJob_PrefsFields.ID:
